The protection table accepts any number of rows for the same day count, although looking up an option by days can only ever return the first. Loading the same data twice lists every option twice, and two rows with different prices for one day count leave the player seeing a price that the lookup never uses. The table should hold one option per day count however its rows arrive, with the earlier row still winning. Exact repeats should be dropped quietly, contradicting rows reported as an error, and the load log should count only options actually kept.

The table has an unstated rule that nothing enforces. Get takes a day count and returns the first row that matches, so a day count behaves as a key. The list treats it as ordinary data: the summary on ProtectTable says outright that nothing prevents two rows from sharing a protecttime_day. Any second row for a day count is therefore present in the list and unreachable through Get.

That gap matters because the two views are used side by side. The cash handling takes its cost from Get by number of days, while the dialogs print cost_cash straight from a row they hold. If those dialogs walk the list, which is probable, a second row for three days can show one price while the lookup answers with another. Nothing in the table tells whoever maintains the data that this has happened.

Repeated loading is the other way in. The load setup names the protect data file against this table in two places. They may be alternatives of which only one runs, and that still has to be checked, but the table gives no protection if both run, or if a load is repeated later. Both insertion routes append unconditionally, so each pass adds a full set of rows again.

There are two insertion routes, and that is the first thing to settle. AddProTectInfo looks up the title and appends. The loop over the [Table] rows does the same on its own, after reading the five columns itself in the order SetData already uses. A check placed in only one of them would leave the other open, and writing it twice would add to a duplication that the existing comment already warns about.

So I make AddProTectInfo the only route by which these methods put a row in the list, and let the parsing loop fill its row with SetData. SetData reads the same five columns in the same order into the same fields, so a parsed row ends up with the same values as before. The warning that two places must change together goes away because only one place knows the layout. The remark that the title column is read merely to keep the positions in order moves to SetData, where it is still true.

For a clash I keep the earlier row. Replacing it with the later one is tempting for a reload, since newer data sounds better, but it would change what Get answers today for the same rows, and with it the cost that the cash handling reads. Keeping the first row means every lookup by day count gives the row it gives now, and only the unreachable extras disappear from the list.

Not every second row deserves the same treatment. A row identical to the one already held is what a repeated load produces, and flagging each of those as an error would bury the real problems. A row with the same days but another cost or another title key is a contradiction in the data that someone has to fix. I separate the two by comparing protecttime_day, cost_cash, title_Type and title_Idx. The title stays out of the comparison because it is only the text looked up from the last two, and at that moment the incoming row still carries the raw column value.

Take three rows in one file: 3 days at 300, 7 days at 500, then 3 days at 250. Under the present lines the list ends with three entries, the log says Protect Count = 3, and Get(3) returns the row costing 300. Under the new lines the list holds the 300 and 500 rows, the log says Protect Count = 2, Get(3) still returns the row costing 300, and an error states that for day 3 the cost 300 is kept and the cost 250 is refused, with both title keys.

Now take a clean file with just the first two rows, parsed twice. At present the list grows to four entries and each pass logs a count of 2. Afterwards the list stays at two, the first pass logs 2, and the second logs Protect Count = 0 followed by Protect Repeated = 2. The zero might look alarming alone, which is why I want the second line next to it. It is written only when there is something to say, so a clean first load logs exactly what it does now.

The parsing loop needs to know what became of each row to keep those counts, so AddProTectInfo returns one of three outcomes instead of nothing. A plain bool would merge repeats with contradictions, and the loop would then have to compare rows again. The method is private, and a call that ignores the result keeps compiling. Contradictions need no counter, because each one is already reported where it is found.

I considered a dictionary keyed by day count and decided against it. ProtectTable is a public list that other code may read in order, so it has to stay, and a second structure could drift away from it if anyone touched the list directly. A list of protection options is probably a handful of rows, so asking Get before each insertion costs next to nothing, and the rule is then checked against exactly the data that callers see.

One side effect is worth stating. A row that is turned away no longer has its title replaced by the looked-up text, because the check comes before the lookup. Today every row passed in gets it. A caller that kept hold of a refused row and displayed it would see the raw column value, but that seems unlikely when rows are created only to be handed over. Adding the very same object twice is harmless: it compares equal to itself, counts as a repeat, and keeps the title it already has.

Rows whose day column is empty probably come out with a day count of 0, the field's default. I do not reject 0, since it may be a legitimate option and the table has no rule against it. The first such row is kept as it is today, and a further one is treated like any other second row: silent if identical, reported if not. Order is unaffected, as kept rows are still appended in the order they arrive.

Tests should pin down the list length and the Get result for each case: distinct rows, an identical row given twice, and two rows sharing days but differing in cost, where the first must win and an error must appear. A difference in title_Idx alone should also count as a contradiction. Each case should run through both Add and a parsed file, because having both routes obey one rule is the point, and a kept row should carry the looked-up title whichever way it came in.

@@ -1,8 +1,8 @@
 /*
  * Keeps a flat list of protection options, each with a day count, a cash cost and a title text
  * fetched from NTextManager by type and index at load time. Rows are added either through Add or
- * by LoadTXT parsing a text file's [Table] section. Get then scans the list for a matching day
- * count.
+ * by LoadTXT parsing a text file's [Table] section, and both ways keep at most one row per day
+ * count. Get then scans the list for a matching day count.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 	{
 	}
 
+	// The only place in this file that knows the column order of the table; LoadTXT fills its rows
+	// through here as well.
     public void SetData( ValtaNix.NDataReader.Row row )
 	{
 		int c = 0;
@@ -25,14 +27,37 @@
 		row.GetColumn( c++ , ref cost_cash ) ;
 		row.GetColumn( c++ , ref title_Type ) ;
 		row.GetColumn( c++ , ref title_Idx ) ;
+		// The title column is read only to keep the column positions in order; its value is
+		// overwritten when the row enters the table.
 		row.GetColumn( c++ , ref title ) ;
+	}
+
+	/// <summary>
+	/// True when both rows describe the same option. The title is left out, since it is only the
+	/// text looked up from title_Type and title_Idx.
+	/// </summary>
+	public bool IsSameOption( NrTableProtectInfo other )
+	{
+		return protecttime_day == other.protecttime_day
+			&& cost_cash == other.cost_cash
+			&& title_Type == other.title_Type
+			&& title_Idx == other.title_Idx ;
 	}
 }
 
 public class TableProtect : NrTSingleton< TableProtect >, ValtaNix.ITable {
+
+	// What became of a row handed to AddProTectInfo.
+	private enum AddResult
+	{
+		Added,		// new day count, the row is now in the table
+		Repeated,	// the table already holds the same option
+		Conflict,	// the day count belongs to a different option, which stays
+	}
 	
 	/// <summary>
-	/// Rows stay in insertion order, and nothing prevents two rows from sharing a protecttime_day.
+	/// Rows stay in insertion order. Add and LoadTXT never put in a row whose protecttime_day is
+	/// already taken.
 	/// </summary>
 	public List<NrTableProtectInfo>	ProtectTable = new List<NrTableProtectInfo>();
 	//////////////////////////////////////////////////////////////////////////
@@ -56,12 +81,33 @@
             Debug.LogError("NrTableProtectInfo cast error!");
         }
     }
-    private void AddProTectInfo(NrTableProtectInfo info)
+    /// <summary>
+    /// The one way into ProtectTable. Get can hand out only one row per day count, so a second row
+    /// for the same day count is turned away and the earlier one stays.
+    /// </summary>
+    private AddResult AddProTectInfo(NrTableProtectInfo info)
     {
+        NrTableProtectInfo kept = Get(info.protecttime_day);
+        if (kept != null)
+        {
+            if (kept.IsSameOption(info))
+            {
+                return AddResult.Repeated;
+            }
+
+            Debug.LogError(string.Format(
+                "NrTableProtectInfo day {0} conflict! kept cost {1} title {2}/{3}, refused cost {4} title {5}/{6}",
+                kept.protecttime_day,
+                kept.cost_cash, kept.title_Type, kept.title_Idx,
+                info.cost_cash, info.title_Type, info.title_Idx));
+            return AddResult.Conflict;
+        }
+
         // The title column's value is replaced by the text looked up from title_Type and
         // title_Idx.
         info.title = ValtaNix.NTextManager.Instance.GetText(info.title_Type, info.title_Idx);
         ProtectTable.Add(info);
+        return AddResult.Added;
     }
 
     void CommonParse(ValtaNix.NDataReader dr)
@@ -72,29 +118,29 @@
         }
 
         int cnt = 0;
+        int repeated = 0;
         foreach (ValtaNix.NDataReader.Row row in dr)
         {
 			NrTableProtectInfo info = new NrTableProtectInfo() ;
+			info.SetData( row ) ;
 
-			// Reads the same five columns in the same order as NrTableProtectInfo.SetData, so both
-			// must change together if the file layout changes.
-			int	c = 0 ;
-
-            row.GetColumn( c++, ref info.protecttime_day );
-			row.GetColumn( c++, ref info.cost_cash );
-			row.GetColumn( c++ , ref info.title_Type ) ;
-			row.GetColumn( c++ , ref info.title_Idx ) ;
-			// The title column is read only to keep the column positions in order; its value is
-			// overwritten on the next line.
-			row.GetColumn( c++ , ref info.title ) ;
-
-			info.title = ValtaNix.NTextManager.Instance.GetText(info.title_Type, info.title_Idx);
-			ProtectTable.Add( info ) ;
-
-            ++cnt;
+			// Conflicts need no count here, AddProTectInfo reports each of them.
+			AddResult result = AddProTectInfo( info ) ;
+			if ( result == AddResult.Added )
+			{
+				++cnt;
+			}
+			else if ( result == AddResult.Repeated )
+			{
+				++repeated;
+			}
         }
 
         NDebug.Log("Protect Count = {0}", cnt);
+        if (repeated > 0)
+        {
+            NDebug.Log("Protect Repeated = {0}", repeated);
+        }
     }
 
 	//////////////////////////////////////////////////////////////////////////
@@ -112,8 +158,8 @@
 	//////////////////////////////////////////////////////////////////////////
 	public NrTableProtectInfo	Get( int protecttime_day )
 	{
-		// A linear scan that returns the first row whose day count matches, or null. When two rows
-		// share a day count, the one added earlier wins.
+		// A linear scan that returns the row whose day count matches, or null. AddProTectInfo uses
+		// it too, to find out whether a day count is already taken.
 		foreach ( NrTableProtectInfo info in ProtectTable )
 		{
 			if ( info.protecttime_day == protecttime_day )
